The existing-file dialog can only ever offer two choices, and the first is always the one picked when it opens. A command that needs a third answer, such as keeping both files, or that wants a safer answer picked from the start, has no way to ask for it.

Let the code that creates the dialog supply further choices and say which choice starts picked. SelectedIdx should report the position of whatever was picked, counting from 0. A starting position that matches no choice should be refused with an argument error. Callers that ask for nothing special must get today's dialog.

The dialog is built around exactly two radio buttons. `_button1` is created with `Checked = true`, `_button2` without it, both are written by name into the array that fills the panel, and `SelectedIdx` is `_button2.Checked ? 1 : 0`. The number of choices and the starting choice are therefore fixed in three separate spots, and nothing passed in from outside can influence either.

The result type is already wider than its use. `SelectedIdx` is an `int` and its name speaks of a position, yet the expression can only give 0 or 1. So the way back to the caller needs no new member: a third choice can simply come back as 2. What is missing is a way in, and a body that counts along a sequence instead of testing one button.

For the way in, I look at what callers hold. The constructor is private and `CreateInstance` returns `IfrmExistingFile`, so a new public property on the form would be out of reach without a cast or a change to that interface. The creation call is the natural place: the caller already names the concrete class there, and both the set of choices and the starting one are facts about the dialog before it opens. An overload of `CreateInstance` taking the starting position and then any number of further texts covers both needs.

I keep the parameterless `CreateInstance()` as its own method rather than giving one method optional arguments. The file-open command calls it with no arguments in two places, and those calls must keep binding to the same signature. It passes 0 and no further texts to the constructor, so `_button1` is the checked one, just as its initializer makes it today.

Inside the form, I want one ordered list, `_choices`, that the panel, the starting pick and the result all go through. The first two entries are `_button1` and `_button2`, because the text properties write to those fields and must go on doing so. Further radio buttons follow, each with the same `AutoSize = true` and the text supplied at creation. If display order and reported position come from the same list, they cannot drift apart. The alternative, a `_button3` field and a longer conditional in `SelectedIdx`, would only move the limit from two to three.

The checked state has to leave the `_button1` initializer, since the starting choice is now known only in the constructor. Setting `Checked` on the chosen list entry while no other is checked gives a single picked button. All choices still go into the same `FlowLayoutPanel`, which is what makes Windows Forms treat them as one group, so checking any of them unchecks the rest however many there are. The OK/Cancel row must stay last, so it is added to the panel after the choices.

Take the plain call first. Under the present lines, `CreateInstance()` opens with the first choice picked and `SelectedIdx` gives 0; if the user switches to the second, it gives 1. Under the new lines the list holds two buttons, entry 0 is checked, the search finds position 0, and after switching it finds position 1. Now take `CreateInstance(2, "Keep both files")`. Today that does not compile. Afterwards the list holds three buttons, the third is checked when the dialog opens, and `SelectedIdx` gives 2 unless the user picks another.

The edge worth deciding is a starting position that matches nothing. With one further text the valid positions are 0 to 2, so 3 and -1 are both mistakes by the calling code. Falling back quietly to the first choice would present a default nobody asked for, in a dialog that probably decides whether a file is overwritten. I would rather throw `ArgumentOutOfRangeException` naming the parameter, and do so before the form is constructed, so that no half-built window is left behind. The plain call never reaches that check.

The other edge is that no button is checked. The radio group gives the user no way to get there, but `FindIndex` would then answer -1, whereas the present expression answers 0 whenever the second button is not checked. Clamping the result at 0 keeps that promise, and a caller that switches on the value never meets a negative one. The comments that speak of two choices, of the first one starting checked and of a result of only 0 or 1 all become untrue, so they have to be reworded as well.

A test should pin down four things: the plain call gives `SelectedIdx` 0; `CreateInstance(1)` gives 1 with only the two usual choices; a call with one further text and starting position 2 gives 2; and positions -1 and 3 on that same call throw. Checking another radio button in the panel and reading `SelectedIdx` again would cover the grouping. None of this needs the dialog to be shown, though the controls probably want an STA thread.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed dialog that stacks two message labels, two radio choices and an OK/Cancel row
- * from top to bottom, and reports which choice was picked. The constructor is private, so callers
- * get the dialog from CreateInstance as IfrmExistingFile, set its four texts, and read SelectedIdx
- * after it closes. The labels wrap at 440 pixels, and the form grows or shrinks to fit its
+ * Builds a fixed dialog that stacks two message labels, two or more radio choices and an
+ * OK/Cancel row from top to bottom, and reports which choice was picked. The constructor is
+ * private, so callers get the dialog from CreateInstance as IfrmExistingFile, set its four texts,
+ * and read SelectedIdx after it closes. CreateInstance can also take further choices and the one
+ * picked at the start. The labels wrap at 440 pixels, and the form grows or shrinks to fit its
  * content. WSaveFileDialog passes its properties to one SaveFileDialog that it owns and frees on
  * Dispose.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using weldaVo.Common.Properties;
@@ -15,23 +17,50 @@
 {
     /// <summary>
     /// Asks what to do with a file already where a document is to be downloaded: what happened,
-    /// what to do, and two choices (the first picked at the start); OK or Cancel.
+    /// what to do, and two choices or more (the first picked at the start unless the caller names
+    /// another); OK or Cancel.
     /// </summary>
     public class frmExistingFile : Form, IfrmExistingFile
     {
         private readonly Label _display = new Label { AutoSize = true, MaximumSize = new Size(440, 0) };
         private readonly Label _toDo = new Label { AutoSize = true, MaximumSize = new Size(440, 0) };
         /// <summary>
-        /// The first choice starts checked. Both radio buttons share one parent panel, so checking
-        /// one unchecks the other.
+        /// The two choices that are always there; their texts are set through rbButton1Text and
+        /// rbButton2Text.
         /// </summary>
-        private readonly RadioButton _button1 = new RadioButton { AutoSize = true, Checked = true };
+        private readonly RadioButton _button1 = new RadioButton { AutoSize = true };
         private readonly RadioButton _button2 = new RadioButton { AutoSize = true };
+        /// <summary>
+        /// All choices in the order shown; SelectedIdx is a position in this list. They share one
+        /// parent panel, so checking one unchecks the others.
+        /// </summary>
+        private readonly List<RadioButton> _choices = new List<RadioButton>();
 
-        public static IfrmExistingFile CreateInstance() => new frmExistingFile();
+        /// <summary>
+        /// The dialog with its two usual choices, the first picked at the start.
+        /// </summary>
+        public static IfrmExistingFile CreateInstance() => new frmExistingFile(0);
 
-        private frmExistingFile()
+        /// <summary>
+        /// The dialog with further choices below the two usual ones, and any of them picked at the
+        /// start.
+        /// </summary>
+        /// <param name="selectedIdx">Position of the choice picked at the start, from 0.</param>
+        /// <param name="moreChoices">Texts of the further choices; the first has position 2.</param>
+        public static IfrmExistingFile CreateInstance(int selectedIdx, params string[] moreChoices)
         {
+            if (selectedIdx < 0 || selectedIdx >= 2 + moreChoices.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(selectedIdx));
+            return new frmExistingFile(selectedIdx, moreChoices);
+        }
+
+        private frmExistingFile(int selectedIdx, params string[] moreChoices)
+        {
+            _choices.Add(_button1);
+            _choices.Add(_button2);
+            foreach (var choiceText in moreChoices)
+                _choices.Add(new RadioButton { AutoSize = true, Text = choiceText });
+            _choices[selectedIdx].Checked = true;
             Text = LocalizableResources._WELDAVO_NORMAL;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
@@ -45,7 +74,11 @@
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-            panel.Controls.AddRange(new Control[] { _display, _toDo, _button1, _button2, buttons });
+            panel.Controls.AddRange(new Control[] { _display, _toDo });
+            foreach (var choice in _choices)
+                panel.Controls.Add(choice);
+            // The OK/Cancel row stays below the last choice.
+            panel.Controls.Add(buttons);
             Controls.Add(panel);
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = ok;
@@ -61,10 +94,11 @@
         public string rbButton2Text { get => _button2.Text; set => _button2.Text = value; }
 
         /// <summary>
-        /// Returns 1 when the second choice is checked and 0 otherwise, so it stays 0 unless the
-        /// user switches.
+        /// Returns the position of the checked choice, counted from 0 in the order shown, so it
+        /// stays at the choice picked at the start unless the user switches. It is 0 when none is
+        /// checked.
         /// </summary>
-        public int SelectedIdx => _button2.Checked ? 1 : 0;
+        public int SelectedIdx => System.Math.Max(0, _choices.FindIndex(choice => choice.Checked));
     }
 
     /// <summary>
